The landing-angle test only checks a fall and a clean bounce for tilts in the positive direction. Apart from 335 degrees, nothing covers a body tilted the other way. A backward tilt could then bounce when it should fall, or land cleanly without the bounce being counted, and no test would notice.

Land writes currentDegreesRotated directly, so the landing angle is given as a value between 0 and 360. LandingAngleMakesACleanBounceASketchyOneOrAFall checks four angles. 5 counts a bounce, so gm.bounces reaches 2. 20 and 335 bounce without counting, so the count stays at 1. 60 goes ragdoll and sets gm.endGame. Only 335 lies on the negative side, and it shows that the sketchy band is judged by distance from upright rather than by the raw number. The two outer bands are only tested at positive angles. If the upright check treated 300 as a small tilt, or treated 355 as a large one, every current assertion would still pass.

The fix mirrors the existing cases rather than adding new thresholds. I use 300, which is 60 degrees the other way and matches the existing fall case. I also use 355, which is 5 degrees the other way and matches the existing clean case. That way each band is checked on both sides of upright, and no boundary value is invented that the current test does not already rely on.

The fall belongs in the existing test, next to the 60-degree case, with the same two assertions: ragdollOn and gm.endGame. The comment at the top of that test lists each angle and what it does, so it needs the 300 case added. The nearly upright landing gets its own small Fact. Land starts a fresh round on every call and gm then refers to that round, so a separate test reads more clearly and its name says what it pins down. It asserts that the body does not go ragdoll and that gm.bounces reaches 2, the same as at 5 degrees. I leave out a speed check. The existing bounce-speed cases all land at 0 degrees, so the speed at a slight tilt is not established anywhere.

Example inputs: Land(1, 300f) must give ragdollOn true and gm.endGame true. Land(1, 355f) must give ragdollOn false and gm.bounces equal to 2. Today neither case is exercised, so a sign error in the upright check on that side would pass silently.

@@ -151,7 +151,8 @@
     {
         // At 5 degrees the bounce counts, so bounces reaches 2. At 20 degrees, and at 335 degrees
         // (25 degrees the other way), the body still bounces but the count stays at 1. At 60
-        // degrees the body goes ragdoll and the game ends.
+        // degrees, and at 300 degrees (60 degrees the other way), the body goes ragdoll and the
+        // game ends.
         Assert.False(Land(1, 5f).ragdollOn);
         Assert.Equal(2, gm.bounces);
         Assert.False(Land(1, 20f).ragdollOn);
@@ -160,6 +161,18 @@
         Assert.Equal(1, gm.bounces);
         Assert.True(Land(1, 60f).ragdollOn);
         Assert.True(gm.endGame);
+        Assert.True(Land(1, 300f).ragdollOn);
+        Assert.True(gm.endGame);
+    }
+
+    [Fact]
+    public void NearlyUprightLandingTiltedTheOtherWayStillCounts()
+    {
+        // 355 degrees is 5 degrees the other way from upright. It must count like 5 degrees does,
+        // so bounces reaches 2 and the body stays out of ragdoll.
+        var body = Land(1, 355f);
+        Assert.False(body.ragdollOn);
+        Assert.Equal(2, gm.bounces);
     }
 
     [Fact]
